The icon of every application module is chosen twice: once for its form type and once more for its GUID. Nothing but a comment keeps the two choices aligned. If someone changes an icon in one place and forgets the other, the same module shows different pictures depending on how it is looked up.

Please make each module's icon a single decision that both lookups follow. Every known form type and GUID must keep the icon it has today. Unknown GUIDs must still get Icon_Task, malformed GUID strings must still throw, and both public overloads must stay as they are.

The string overload of GetIconForModule parses its argument into guidValue and then walks twenty-one if statements. Each one parses a constant from BaseClasses.Constants, compares it, and returns a resource through ToImage. The file's opening comment says that the type overload runs the same chain, with icon choices paired to these. So every picture is named in two places, and the pairing exists only in the reader's head and in a comment.

The class summary admits the weakness: it says the two overloads must stay aligned, and that a new module needs a branch in each. It warns only about the forgotten branch, which ends in the Icon_Task fallback. The worse case is a changed icon. If someone gives a form a new picture and leaves the GUID branch alone, both lookups return something plausible and nothing looks broken in either place on its own.

What is really missing is the link between a GUID and its form. The code never says that GUID_CASHFLOW and FKasa are the same module; one can only infer it from the fact that both end at Icon_Kasa. Once that link is written down, one of the two icon choices becomes redundant, and the alignment rule no longer depends on anyone remembering it.

So I want one static table, ModuleTypesByGuid, that pairs each GUID constant with its form type. The string overload finds the matching row and asks the type overload for the icon. The type overload remains the only place where a module's picture is picked, and the string overload keeps just its parsing, its search and its fallback.

The opposite direction is also possible: map each type to a GUID and let the string overload own the icons. I prefer not to, because a type lookup would then start parsing GUID constants, which it has no reason to do, and a null type would need separate care. The type overload's comment promises that null matches nothing and returns Icon_Task. Going from GUID to type leaves that overload's behaviour alone entirely.

A single table holding type, GUID and icon together would be tidier still, since a new module would need only one row. It would also mean rewriting both lookups and deferring each ToImage call so that the table does not convert every resource up front. The duplicated icon choice is the actual hazard, and pairing GUIDs with types removes it at a smaller cost. A new module still needs a branch and a row, but a mistake in the branch can no longer produce two different real icons.

I make the table an array of KeyValuePair rather than a dictionary keyed by Guid. The present chain returns on the first match and parses each constant only when it is reached. An array walked in the same order keeps both properties. A dictionary would have to parse all the constants when it is built, so a badly formed one would fail at class initialisation instead of where it fails today, and two equal constants would be a construction error rather than a first match. With twenty-one rows, lookup speed is no argument either way.

Take GUID_CASHFLOW as input. Today guidValue fails the comparisons ahead of it, matches that constant, and returns Resources.Icon_Kasa.ToImage() directly. With the table, the loop stops at the row that pairs GUID_CASHFLOW with typeof(Tabs.Kasa.FKasa) and hands that type to the other overload, whose own comment gives Icon_Kasa as the result for exactly that type. The picture is the same, but it is now decided once. GUID_ACCOUNTINFO works the same way: it gives Icon_Shop now, and through FFirma it still gives Icon_Shop.

Now take a well-formed GUID that belongs to no module, such as 11111111-2222-3333-4444-555555555555, assuming no constant holds that value. Today it falls past every branch to the last return and gets Icon_Task. In the new version the loop ends without a match and the same last return runs. Text such as "abc" never gets that far in either version, because new Guid(guid) throws before any comparison.

The pairs themselves need care, since a wrong row would quietly change a picture. Most follow from the names, but a few do not: GUID_DASHBOARD goes with FPulpit, GUID_CHARTS with FWykres, and GUID_ACCOUNTINFO with FFirma. For each row, the icon that the GUID returns today has to equal the one its type returns, and I check that against the type branches row by row. The two shop GUIDs both return Icon_Website, so the icon cannot confirm which form belongs to which; there I rely on the names.

One new situation arises: a row can name a form that has no branch in the type overload. That GUID then gets the type overload's fallback, which is Icon_Task again, so both lookups still agree. I record this in the comment at that fallback and in the class summary, because it tells a maintainer which half is missing when a module shows the task icon.

Callers should notice nothing. Both programs register ModuleIconProvider as a singleton for IModuleIconProvider, so the parameterless constructor and the two public signatures stay as they are. The table is static, readonly and never written after it is built, so sharing one instance is as safe as before. It does read the constants once, when the class is initialised, instead of on every call; they are probably compile-time constants, in which case that makes no difference.

Several comments become false and have to change with the code. The opening comment speaks of both overloads running the same chain, and of a class with no state at all. The class summary asks for a branch in each overload. The remark on parsing constants speaks of a chain that is now a loop. The summary of the string overload should also say where its icon comes from.

A test should pin the agreement itself: for every pair of GUID constant and form type, both overloads return images with the same content. Comparing references would be wrong, since ToImage probably builds a new image on each call. Beyond that I would check a GUID written with braces and upper-case hex, an unknown GUID giving the Icon_Task picture, and malformed text still throwing FormatException. A few fixed expectations, such as GUID_CASHFLOW giving Icon_Kasa, guard against a row pointing at the wrong form.

@@ -1,12 +1,14 @@
 /*
  * Picks the icon for an application module, either from the module's form type or from its
- * identifying GUID string, and returns the embedded resource converted to an image. Both overloads
- * run the same chain of equality checks and return on the first match. Their icon choices are
- * paired, so a form type and its GUID constant give the same picture; for example, FFirma and
- * GUID_ACCOUNTINFO both give Icon_Shop. Anything that matches no branch falls back to Icon_Task.
- * The class keeps no state, so one instance can serve every caller.
+ * identifying GUID string, and returns the embedded resource converted to an image. Each icon is
+ * chosen once, in the overload that takes a form type. The GUID overload finds the form type paired
+ * with the GUID and asks the type overload for its icon, so both give the same picture; for
+ * example, FFirma and GUID_ACCOUNTINFO both give Icon_Shop. A type without a branch and a GUID
+ * without a pair fall back to Icon_Task. The only state is a read-only table of pairs, so one
+ * instance can serve every caller.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses.Interfaces.Controls;
 using FormMain.Tabs.Home;
 using FormMain.Tabs.Pulpit;
@@ -16,16 +18,48 @@
 namespace FormMain.TabManager
 {
 /// <summary>
-/// The two overloads must stay aligned: a new module needs a branch in each, or its type lookup and
-/// its GUID lookup will disagree and one of them will show the Icon_Task fallback.
+/// A new module needs a branch in the type overload, which picks its icon, and a row in
+/// ModuleTypesByGuid. Without the row only its GUID lookup shows the Icon_Task fallback; without
+/// the branch both lookups show it.
 /// </summary>
 public class ModuleIconProvider : IModuleIconProvider
 {
+    /// <summary>
+    /// Pairs the GUID constant of each module with the module's form type. The rows are searched
+    /// from the top and the first match wins. The constants stay strings here and are parsed only
+    /// when a lookup reaches their row.
+    /// </summary>
+    private static readonly KeyValuePair<string, Type>[] ModuleTypesByGuid =
+    {
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_HOME, typeof(FHome)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_INVOICES, typeof(Tabs.Fakturowanie.FFakturowanie)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_TASKS, typeof(Tabs.Zlecenia.FZlecenia)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_CLIENTS, typeof(Tabs.Kontrahenci.FKontrahenci)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_WORKERS, typeof(Tabs.Pracownicy.FPracownicy)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_STORAGE, typeof(Tabs.Magazyn.FMagazyn)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_PROJECTS, typeof(Tabs.Projekty.FProjekty)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_PROPOSITIONS, typeof(Tabs.Oferty.FOferty)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_CASHFLOW, typeof(Tabs.Kasa.FKasa)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_ACCOUNTING, typeof(Tabs.Ksiegowanie.FKsiegowanie)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_EMAILS, typeof(Tabs.Maile.FMaile)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_CHARTS, typeof(Tabs.Wykresy.FWykres)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_DASHBOARD, typeof(FPulpit)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_GDPR, typeof(Tabs.OchronaDanych.FOchronaDanych)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_PRESTASHOP, typeof(Tabs.SklepPS.FSklepPrestaShop)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_BASELINKER, typeof(Tabs.SklepBL.FSklepBaseLinker)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_SEARCH, typeof(FGlobalSearch)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_ACCOUNTINFO, typeof(Tabs.Firmy.FFirma)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_CALENDAR, typeof(Tabs.Kalendarz.FKalendarz)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_SZABLONY, typeof(Tabs.SzablonyWydrukow.FSzablonyWydrukow)),
+        new KeyValuePair<string, Type>(BaseClasses.Constants.GUID_WYCIAGIBANKOWE, typeof(Tabs.WyciagiBankowe.FPozycjeWyciaguBankowego))
+    };
+
     public ModuleIconProvider()
     {
     }
 
     /// <summary>
+    /// The only place that picks a module's icon; the GUID overload takes its icons from here.
     /// Compares the exact Type with ==, so a subclass of a listed form does not match and gets the
     /// fallback. For example, typeof(Tabs.Kasa.FKasa) returns Icon_Kasa, while a null type matches
     /// nothing and returns Icon_Task.
@@ -140,13 +174,16 @@
         }
 
         // Fallback for unlisted types; it is the same image FZlecenia gets, so an unknown module
-        // looks like the task module.
+        // looks like the task module. A GUID whose paired type has no branch above ends here as
+        // well.
         return Resources.Icon_Task.ToImage();
     }
 
     /// <summary>
     /// Parses the string once up front; the Guid constructor throws on null or on text that is not
     /// a GUID, so malformed input raises an exception instead of returning the fallback icon.
+    /// A known GUID gets the icon that the type overload returns for the form type paired with it
+    /// in ModuleTypesByGuid.
     /// </summary>
     public System.Drawing.Image GetIconForModule(string guid)
     {
@@ -154,110 +191,13 @@
 
         // Comparison is on parsed Guid values, not strings, so braces or upper-case hex in either
         // the argument or the constant still match. Each constant is parsed again on every call,
-        // as the chain reaches it.
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_HOME))
-        {
-            return Resources.Icon_Home.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_INVOICES))
-        {
-            return Resources.Icon_Invoice.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_TASKS))
-        {
-            return Resources.Icon_Task.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_CLIENTS))
-        {
-            return Resources.Icon_Client.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_WORKERS))
-        {
-            return Resources.Icon_Employee.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_STORAGE))
-        {
-            return Resources.Icon_Storage.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_PROJECTS))
-        {
-            return Resources.Icon_Project.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_PROPOSITIONS))
-        {
-            return Resources.Icon_Oferty.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_CASHFLOW))
-        {
-            return Resources.Icon_Kasa.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_ACCOUNTING))
-        {
-            return Resources.Icon_Ksiegowanie.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_EMAILS))
-        {
-            return Resources.Icon_Mail.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_CHARTS))
-        {
-            return Resources.Icon_Performance.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_DASHBOARD))
-        {
-            return Resources.Icon_Chart_Chart.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_GDPR))
-        {
-            return Resources.Icon_GDPR.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_PRESTASHOP))
-        {
-            return Resources.Icon_Website.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_BASELINKER))
-        {
-            return Resources.Icon_Website.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_SEARCH))
-        {
-            return Resources.Icon_Search_File.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_ACCOUNTINFO))
-        {
-            return Resources.Icon_Shop.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_CALENDAR))
-        {
-            return Resources.Icon_Calendar.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_SZABLONY))
-        {
-            return Resources.IconSzablonyWydrukow.ToImage();
-        }
-
-        if (guidValue == new Guid(BaseClasses.Constants.GUID_WYCIAGIBANKOWE))
-        {
-            return Resources.IconWyciagiBankowe.ToImage();
+        // as the loop reaches its row.
+        foreach (var module in ModuleTypesByGuid)
+        {
+            if (guidValue == new Guid(module.Key))
+            {
+                return GetIconForModule(module.Value);
+            }
         }
 
         // Same Icon_Task fallback as the type overload, reached by any well-formed GUID that
